The key timer's tests cover a few points but leave its everyday cases open. Nothing checks that a target still ahead is left alone, that a key that is just due adds exactly one, or that refills stop at five when only a few keys are missing. Spending below a full set is untested. The price rule is checked at only two times left. Nothing checks that the stage map refuses to sell a key the player cannot pay for. I want these cases covered, so that a change to the timer or the shop cannot slip through.

The keys test today checks four behaviours of KeyManager. The first is a refill from 1000 s past the target, which turns 1 key into 3 with the next target about 800 s away. The second is a refill from 9100 s past, which fills up to five. The third is the first spend from a full set, which starts a full 900 s period. The fourth is the clamp back to 900 s when the target lies more than a period ahead. It then checks the price at two times left, 725 s and 5 s, through PriceWith. The stage map test checks one path only: a player with 1000 coins buys a key at the timer's price and spends it on a start.

The most common situations are not covered at all. A player usually opens the game while a key is still on its way. Nothing pins that Init, with a target a few minutes ahead, neither adds a key nor moves the target. The existing comment says that only a target "more than a period away" is pulled back, which implies a closer one is kept. I want that written down as a check. The second common case is a key that has only just become due. One second past the target should give one key and put the next target a period after the old one, at about now + 899.

The cap at five is checked only from far past, where it would be reached even without any cap logic beyond "min(5, …)". The sharper case adds two due keys to four. The 1000-s-past arithmetic that gives +2 would then give 6 without the cap, so 5 pins the cap itself. I put these three cases straight after the first refill check. That reuses the 3 keys it leaves: the kept target leaves KEYS at 3, the key just due makes 4, and two keys due on four stop at 5. The existing 9100-s case then starts from five instead of three and still gives five, so nothing after it changes.

On spending, the test covers only the step from full to four, which starts a new period. The opposite rule matters just as much: spending while the timer is already running must not reset it. Otherwise every start would push the next key back to a full 900 s. Right after the 5→4 spend I read the target, spend again, and assert 3 keys with the target unchanged to the second. An exact equality is right here because RemoveKey should not touch the value at all.

For the price, the rule in the comments is minutes × 10 + seconds / 6 + 1. Two points do not show that the minutes and the sixths of a minute are both weighed correctly. I add a Theory with InlineData, which xunit already provides, so each time left is its own case. The catch is the clock: PriceWith is handed Now() + left, and a second may tick before Update reads the time. So I choose values whose price does not change when one second is lost. For 725 s, 12 × 10 + 5 / 6 + 1 = 121, and 724 s still gives 121. For 125 s the price is 20 + 0 + 1 = 21, and 124 s also gives 21. For 65 s it is 10 + 0 + 1 = 11, the same at 64. For 17 s it is 0 + 2 + 1 = 3, the same at 16. For 5 s it is 0 + 0 + 1 = 1, the same at 4. The top of a period is 899 s: 14 × 10 + 59 / 6 + 1 = 150, and 898 s gives 140 + 58 / 6 + 1 = 150 as well. Values like 60 or 12 would be flaky, because 59 s costs 10 and 11 s costs 2.

The Theory must not depend on state left behind by other tests, since PlayerPrefs is shared. Today PriceWith relies on the keys test having just set KEYS to 0 and ProUser to false. Run alone, a Theory case could find keys in stock and no price shown. So PriceWith itself now sets Account.Instance.ProUser to false and KEYS to 0 before it sets the target. For its existing caller this changes nothing, because at that point KEYS is already 0 from the clamp check and ProUser was set false at the top of the test. The 121 and 1 checks inside the Fact stay exactly as they are.

I keep the two inline price checks in the Fact rather than moving them into the Theory. The task is to add cases, and loosening or relocating existing checks is not the aim. The duplication at 725 and 5 is cheap and keeps the Fact readable as a full story of the timer.

For the shop, I add a Fact next to the stage map test that seeds the same prefs with only 50 coins. The target stays at now + 725, so the key costs between 111 and 121, more than the player has. The script taps PLAY, BuyKey and PLAY again. The price is still read from the same text mesh and checked to lie in 111..121, which proves the offer was shown and that 50 really is too little. After that, TOTAL_MONEY must still be 50 and KEYS still 0. KEY_TARGET_TIME must still lie about 725 s out; I allow 715..725 in case the timer rewrites it on Init. The output must not contain an exception. A shop that went negative or handed out a key anyway would fail here.

I considered a table-driven Theory for the refills as well. But the cases need different follow-up checks: an exact target, a range, or no target at all once the set is full. As a sequence inside the existing Fact they read more clearly and chain naturally from one state to the next.

Under the present lines, a regression that added a key on every Init while the target was still ahead would pass every keys check. So would one that reset the timer on every spend, but not one that priced by whole minutes only, giving 120 at 725 s. The 725-s price check would catch the last one only by luck of the +1. Under the new lines, the first regression fails on KEYS being 4 instead of 3. The second fails on the target after the 4→3 spend. A whole-minute price gives 20 at 125 s and 10 at 65 s, so it fails those two cases, and it also fails at 17 s (0 instead of 3) and at 899 s (140 instead of 150).

The class summary already speaks of "the stage map with its keys", so it stays true. The existing comments are unchanged by these additions.

@@ -47,6 +47,21 @@
 		Assert.Equal(0, host.Pref("KEYS"));
 		Assert.InRange(host.Pref("KEY_TARGET_TIME") - now, 895, 960);
 		Assert.Equal("25", host.Text("/CONSTANTS/HUD/SCORESIGN/SIGN/SCORE"));
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
+	public void StageMapSellsNoKeyWithoutTheCoinsForIt()
+	{
+		int now = Now();
+		var host = Seeded("HIGHSCORE i 60;TOTAL_MONEY i 50;UPDATEDV3 i 1;KEYS i 0;KEY_TARGET_TIME i " + (now + 725) + ";");
+		string output = host.Run("wait 2; tap SIGN; wait 1; tap SIGN1; wait 1; tap PLAY; wait 1; tap BuyKey; wait 1; tap PLAY; wait 2");
+		// 50 coins are short of the key's price: nothing is spent, no key is given and the wait runs on.
+		int price = int.Parse(host.Text("/CONSTANTS/MENU/MAIN/UNLOCK/CheckpointsTimer/Price/BuyKey/Price"));
+		Assert.InRange(price, 111, 121);
+		Assert.Equal(50, host.Pref("TOTAL_MONEY"));
+		Assert.Equal(0, host.Pref("KEYS"));
+		Assert.InRange(host.Pref("KEY_TARGET_TIME") - now, 715, 725);
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -145,6 +160,23 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("KEYS"));
 		Assert.InRange(PlayerPrefs.GetInt("KEY_TARGET_TIME") - now, 795, 800);
 
+		// A target still ahead within a period gives nothing yet and is kept.
+		PlayerPrefs.SetInt("KEY_TARGET_TIME", now + 300);
+		KeyManager.Instance.Init();
+		Assert.Equal(3, PlayerPrefs.GetInt("KEYS"));
+		Assert.Equal(now + 300, PlayerPrefs.GetInt("KEY_TARGET_TIME"));
+
+		// Just past the target: one key, the next a period after the target.
+		PlayerPrefs.SetInt("KEY_TARGET_TIME", now - 1);
+		KeyManager.Instance.Init();
+		Assert.Equal(4, PlayerPrefs.GetInt("KEYS"));
+		Assert.InRange(PlayerPrefs.GetInt("KEY_TARGET_TIME") - now, 894, 899);
+
+		// Two keys due on four stop at five.
+		PlayerPrefs.SetInt("KEY_TARGET_TIME", now - 1000);
+		KeyManager.Instance.Init();
+		Assert.Equal(5, PlayerPrefs.GetInt("KEYS"));
+
 		PlayerPrefs.SetInt("KEY_TARGET_TIME", now - 9100);
 		KeyManager.Instance.Init();
 		Assert.Equal(5, PlayerPrefs.GetInt("KEYS"));
@@ -152,6 +184,11 @@
 		KeyManager.Instance.RemoveKey();
 		Assert.Equal(4, PlayerPrefs.GetInt("KEYS"));
 		Assert.InRange(PlayerPrefs.GetInt("KEY_TARGET_TIME") - now, 900, 905);
+		// Spending below a full set leaves the running wait alone.
+		int running = PlayerPrefs.GetInt("KEY_TARGET_TIME");
+		KeyManager.Instance.RemoveKey();
+		Assert.Equal(3, PlayerPrefs.GetInt("KEYS"));
+		Assert.Equal(running, PlayerPrefs.GetInt("KEY_TARGET_TIME"));
 
 		// A target more than a period away (the clock was turned back) comes back to 900 s.
 		PlayerPrefs.SetInt("KEYS", 0);
@@ -165,8 +202,23 @@
 		Assert.Equal(1, PriceWith(Now() + 5));
 	}
 
+	[Theory]
+	[InlineData(899, 150)]
+	[InlineData(725, 121)]
+	[InlineData(125, 21)]
+	[InlineData(65, 11)]
+	[InlineData(17, 3)]
+	[InlineData(5, 1)]
+	public void KeyPriceIsTenAMinuteAndOneASixthOfAMinuteLeft(int left, int price)
+	{
+		// m:ss left costs m * 10 + ss / 6 + 1; each case holds if a second passes first.
+		Assert.Equal(price, PriceWith(Now() + left));
+	}
+
 	static int PriceWith(int target)
 	{
+		Account.Instance.ProUser = false;
+		PlayerPrefs.SetInt("KEYS", 0);
 		PlayerPrefs.SetInt("KEY_TARGET_TIME", target);
 		KeyManager.Instance.Init();
 		KeyManager.Instance.Show();
